The text border on labels can only be a one-pixel black outline, and it can only be switched on, never read back. Labels placed over dark artwork cannot get a light or coloured outline, a thicker outline for large fonts, or a cheaper drop shadow that draws one copy of the text instead of four. Labels should be able to choose the outline colour and thickness, or a drop shadow with a chosen offset. The border should still fade with the label and darken with inactive text. A label that only turns the border on must look exactly as it does today.

Today the label draws its border inside the private DrawText(scaleAxisPriority, forDetails) overload. When the call is not for details and m_textBorder is set, it builds a colour of pure black with the text colour's alpha. It then draws the text four times at diagonal offsets of one pixel divided by m_uiManager.UIScale before drawing the real text on top. The offsets are applied by moving a single borderRect step by step: plus one on both axes, then minus two on x, minus two on y, plus two on x. That gives the four corners (+1,+1), (-1,+1), (-1,-1), (+1,-1) in screen pixels.

Everything about that outline is hard-coded: the colour, the one-pixel distance and the four-copy shape. The only switch is TextBorder, which has a setter and no getter. A label cannot ask whether it currently has a border. It also cannot get a white outline for text on a dark image, a wider outline for a large skin, or a simple drop shadow. A drop shadow matters because it costs one extra draw call per frame instead of four, and every draw goes through m_uiManager.DrawText.

I want to keep the existing behaviour as the default. TextBorder gains a getter and otherwise stays the same, so any caller that sets it still compiles and sees the same output. Next to it go a border colour defaulting to Color.black, and a thickness in screen pixels defaulting to 1 and clamped to zero from below. There is also a switch that turns the border into a single drop shadow, plus the shadow's offset in screen pixels, defaulting to (1, 1). Unity's older C# has no auto-property initializers. So the colour, thickness and offset get private fields with defaults in the field list, like the rest of the class. The shadow switch can be a plain auto-property, like TextAutoResize and TextAllowSplitOverLines, because its default is false.

For the drawing, I take the border code out of the long DrawText overload and put it in its own private method that takes the already positioned textRect. A small helper draws one copy at an offset. The calling site shrinks to "if not for details and the border is on, draw the border", followed by the real text as before. I prefer this to adding more branches inside the existing block. The shadow and outline paths have different shapes, and the original stepwise offsetting of one shared rect would become hard to follow with a variable distance and eight directions. The helper starts from the untouched textRect each time, so every copy sits exactly at its offset.

The darkening rule is now needed twice: once for the text colour, and once for the border colour, which can now be something other than black. The inline expression multiplies r, g and b by DarkeningFactor and keeps alpha whenever Darkened is true. I move it into a private helper and use it for both. For a black border nothing changes when darkened, because zero times the factor is still zero. That matches today's output, where the border was never darkened. For a white border on an inactive label, the outline dims along with the text instead of staying bright next to dimmed letters, which is what the darkening is for.

Alpha needs care. Today the border's alpha is the text colour's alpha, so fading the label through the Colour override also fades the border. That override copies the new alpha into TextColour. I keep this by making the border alpha the border colour's own alpha times the text alpha. With the default black border of alpha 1 this is exactly m_textColour.a, as now. A half-transparent shadow colour on a fully opaque label gives a half-transparent shadow. Fading the label to zero still hides the border completely. The remarks on the Colour override get a sentence saying the border follows the text alpha, since that is now a deliberate rule rather than a side effect.

The outline shape for thickness 1 stays the four diagonals in the same order. Thicker outlines are a problem. With only diagonals at, say, three pixels, the gaps between the copies show directly above, below and beside thin strokes. So for a thickness above one I also draw the four axis-aligned copies, for eight in total. A thickness of exactly one keeps four draws, so the common case costs nothing extra. A thickness of zero draws no outline at all, which gives callers a way to keep TextBorder on while switching the outline off by size. Negative values are clamped in the setter, so the draw code only has to check for zero or less.

In shadow mode the thickness is ignored and a single copy is drawn at the shadow offset divided by UIScale, the same conversion from screen pixels that the outline uses. The offset is added to the rect in the same space as the outline offsets. So whether a positive y moves the shadow down on screen depends on how ToLeftTop and Origin treat y. It probably does with the default top-left style positioning, but that still has to be checked on a label with a different origin. The documentation therefore talks about an offset in screen pixels and does not promise a direction.

Formatting and measured dimensions are not disturbed. Each copy goes through the same private DrawText(rect, color, ...) overload, which passes m_formattedTextScale and m_textDimensions by reference. The first copy drawn after a text change does the expensive formatting and stores m_formattedText. The following copies reuse it because the scale is no longer zero. The real text is drawn last and sets m_textDimensions. Offsets only move x and y, never width and height, so the formatted result is valid for every copy. DrawTextDetails still passes forDetails as true and draws no border, so detail measurements are unchanged.

Some examples. With TextBorder on, default colour and thickness, UIScale 2 and a text colour of (1, 1, 1, 0.8), the current code draws copies at (+0.5, +0.5), (-0.5, +0.5), (-0.5, -0.5), (+0.5, -0.5) in colour (0, 0, 0, 0.8). The new code draws the same four offsets in the same colour, because 0 times DarkeningFactor is 0 and 1 times 0.8 is 0.8. With a white border colour, thickness 2 and the same scale and text colour, the new code draws eight copies at distance 1.0 in (1, 1, 1, 0.8). If the label is darkened, those become (0.5, 0.5, 0.5, 0.8). The current code cannot produce either of these.

Shadow example: TextShadow on, offset left at (1, 1), scale 2, border colour (0, 0, 0, 0.5) and text alpha 1. That draws exactly one copy at (+0.5, +0.5) with alpha 0.5, then the text. That is two calls into the UI manager per frame instead of five.

Several comments would become false, so they are updated. The class summary now mentions the optional outline or shadow. The TextBorder remarks no longer say the border is always black and four copies. The remark on UpdateDisplayState now says the border is darkened too. The old inline comment "draw a black border around the text" is replaced, since the border need not be black any more.

Nothing outside this class needs to change. All existing constructors, the Text, TextColour, TextRect and TextAnchor properties, DrawText() and DrawTextDetails() keep their signatures and results. UIButton and UILabelMesh derive from this class, and UIButton overrides UpdateDisplayState. They probably rely on the Darkened setter and the background darkening, and those stay as they are.

A test should check the following. With only TextBorder set, the draw calls and colours match the current four-diagonal black outline for a few UIScale values. A thickness of zero produces just the text. A thickness of two produces eight copies at the right offsets. Shadow mode produces one copy at offset divided by scale. The border alpha follows Colour fading, and darkening dims a non-black border. It should also confirm that DrawTextDetails still returns the same dimensions whether or not a border is configured.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A label is a UI element that draws text and optionally also an image that functions as a background for the text.
+/// The text can optionally be drawn with an outline or a drop shadow in a configurable colour.
 /// </summary>
 public class UILabel : UIElement
 {
@@ -19,6 +20,9 @@
     private string m_text = null, m_formattedText = null;
     private Rect m_textRect;
     private bool m_textBorder = false;
+    private Color m_textBorderColour = Color.black;
+    private float m_textBorderThickness = 1f;
+    private Vector2 m_textShadowOffset = new Vector2(1f, 1f);
 
     /// <summary>
     /// Creates a new label.
@@ -114,7 +118,7 @@
     /// Darken the label if it is inactive
     /// </summary>
     /// <remarks>
-    /// This is used to darken the text inside it and the background of the label.
+    /// This is used to darken the text inside it, the border around the text and the background of the label.
     /// </remarks>
     public virtual void UpdateDisplayState()
     {
@@ -142,6 +146,7 @@
     /// </summary>
     /// <remarks>
     /// Containing labels typically want to set the colour on the label as a whole. The implementation reverts to the regular implementation but also sets the text colour's alpha to the set colour's alpha.
+    /// Since the alpha of the text border is multiplied by the text colour's alpha, the border fades together with the text.
     /// </remarks>
     public override Color Colour
     {
@@ -285,13 +290,53 @@
         }
     }
     /// <summary>
-    /// Specify if a border has to be drawn around the text (the border is drawn in black).
-    /// </summary>
-    /// <remarks>
-    /// A border is drawn by drawing four black versions of the text (one offset in each diagonal direction around the actual text position). This option can be used on top of an existing
+    /// Specify if a border has to be drawn around the text (by default the border is drawn in black).
+    /// </summary>
+    /// <remarks>
+    /// By default a border is an outline drawn as four versions of the text in the border colour (one offset in each diagonal direction around the actual text position).
+    /// When TextShadow is set, a single version offset by TextShadowOffset is drawn instead, giving a drop shadow. This option can be used on top of an existing
     /// image to make the text stand out.
     /// </remarks>
-    public bool TextBorder { set { m_textBorder = value; } }
+    public bool TextBorder
+    {
+        get { return m_textBorder; }
+        set { m_textBorder = value; }
+    }
+    /// <summary>
+    /// The colour in which the border around the text is drawn. Defaults to black.
+    /// </summary>
+    /// <remarks>
+    /// The alpha of the border is multiplied by the alpha of the text colour, so fading the label also fades its border. The border is darkened together with the text.
+    /// </remarks>
+    public Color TextBorderColour
+    {
+        get { return m_textBorderColour; }
+        set { m_textBorderColour = value; }
+    }
+    /// <summary>
+    /// The thickness of the outline around the text in screen pixels. Defaults to 1.
+    /// </summary>
+    /// <remarks>
+    /// Negative values are treated as zero and a thickness of zero draws no outline. For thicknesses above one the outline is also drawn along the horizontal
+    /// and vertical axes so that it has no gaps. The thickness is not used when TextShadow is set.
+    /// </remarks>
+    public float TextBorderThickness
+    {
+        get { return m_textBorderThickness; }
+        set { m_textBorderThickness = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// Specify if the border is drawn as a single drop shadow instead of an outline around the text.
+    /// </summary>
+    public bool TextShadow { get; set; }
+    /// <summary>
+    /// The offset of the drop shadow from the text in screen pixels. Defaults to one pixel on both axes.
+    /// </summary>
+    public Vector2 TextShadowOffset
+    {
+        get { return m_textShadowOffset; }
+        set { m_textShadowOffset = value; }
+    }
 
     public void MaximizeTextRectangle()
     {
@@ -327,26 +372,59 @@
             textRect.x += X;
             textRect.y += Y;
 
-            // draw a black border around the text
-            if (!forDetails)
-            {
-                Color borderColor = new Color(0f, 0f, 0f, m_textColour.a);
-                if (m_textBorder)
-                {
-                    float scale = m_uiManager.UIScale;
-                    Rect borderRect = textRect;
-                    borderRect.x += 1f / scale; borderRect.y += 1f / scale;
-                    DrawText(borderRect, borderColor, scaleAxisPriority, false);
-                    borderRect.x -= 2f / scale; DrawText(borderRect, borderColor, scaleAxisPriority, false);
-                    borderRect.y -= 2f / scale; DrawText(borderRect, borderColor, scaleAxisPriority, false);
-                    borderRect.x += 2f / scale; DrawText(borderRect, borderColor, scaleAxisPriority, false);
-                }
-            }
+            // draw the border (outline or drop shadow) behind the text
+            if (!forDetails && m_textBorder)
+                DrawTextBorder(textRect, scaleAxisPriority);
             // draw the text
-            Color textColor = Darkened ? new Color(m_textColour.r * DarkeningFactor, m_textColour.g * DarkeningFactor, m_textColour.b * DarkeningFactor, m_textColour.a) : m_textColour;
+            Color textColor = DarkenIfNeeded(m_textColour);
             return DrawText(textRect, textColor, scaleAxisPriority, forDetails);
         }
         return Vector2.zero;
+    }
+    /// <summary>
+    /// Draws the border behind the text, either as an outline around it or as a single drop shadow.
+    /// </summary>
+    private void DrawTextBorder(Rect textRect, UIManager.ScaleAxisPriority scaleAxisPriority)
+    {
+        Color borderColour = DarkenIfNeeded(m_textBorderColour);
+        borderColour.a = m_textBorderColour.a * m_textColour.a;
+        float scale = m_uiManager.UIScale;
+
+        if (TextShadow)
+        {
+            DrawTextOffset(textRect, m_textShadowOffset.x / scale, m_textShadowOffset.y / scale, borderColour, scaleAxisPriority);
+            return;
+        }
+
+        if (m_textBorderThickness <= 0f)
+            return;
+
+        float offset = m_textBorderThickness / scale;
+        // the four diagonal versions form the basic outline
+        DrawTextOffset(textRect, offset, offset, borderColour, scaleAxisPriority);
+        DrawTextOffset(textRect, -offset, offset, borderColour, scaleAxisPriority);
+        DrawTextOffset(textRect, -offset, -offset, borderColour, scaleAxisPriority);
+        DrawTextOffset(textRect, offset, -offset, borderColour, scaleAxisPriority);
+        // thicker outlines leave gaps between the diagonals, so also draw along the axes
+        if (m_textBorderThickness > 1f)
+        {
+            DrawTextOffset(textRect, offset, 0f, borderColour, scaleAxisPriority);
+            DrawTextOffset(textRect, -offset, 0f, borderColour, scaleAxisPriority);
+            DrawTextOffset(textRect, 0f, offset, borderColour, scaleAxisPriority);
+            DrawTextOffset(textRect, 0f, -offset, borderColour, scaleAxisPriority);
+        }
+    }
+    private void DrawTextOffset(Rect textRect, float offsetX, float offsetY, Color colour, UIManager.ScaleAxisPriority scaleAxisPriority)
+    {
+        textRect.x += offsetX;
+        textRect.y += offsetY;
+        DrawText(textRect, colour, scaleAxisPriority, false);
+    }
+    private Color DarkenIfNeeded(Color colour)
+    {
+        if (!Darkened)
+            return colour;
+        return new Color(colour.r * DarkeningFactor, colour.g * DarkeningFactor, colour.b * DarkeningFactor, colour.a);
     }
     private Vector2 DrawText(Rect rect, Color color, UIManager.ScaleAxisPriority scaleAxisPriority, bool forDetails)
     {
